On a serial line, every command gets a fixed one-second allowance for the device to answer, plus transmission time, and is sent only once. Slow devices are reported as timed out although they would answer, and a single disturbed reply on a noisy line fails the whole command.

Let users set the allowance through `ResponseTimeout` (milliseconds, above 0) and the number of repetitions through `RetryCount` (0 or more) on the connection; values outside those ranges are rejected. Only missing or unusable replies are repeated, not port errors. With nothing set, timing and results must stay as they are.

The wait for a device is put together in one expression in SendAndReceiveInternal: a literal 1000, commented as the standard timeout, plus 2805 divided by the baud rate, in milliseconds. The second part follows the port configuration, so a slower line gets more time. The first part follows nothing. It stands for how long the device may think before it answers, and that is a property of the device and the installation rather than of this code.

The second weakness is that the method makes exactly one attempt. A timeout, an empty reply, a reply under four bytes and a reply that Extract turns into null all lead straight to an error return. On a serial line these are often passing events: a disturbed character is enough to spoil a frame that would arrive intact a moment later. Today each caller has to build its own repetition, and it has to work out from a Result whether repeating makes sense.

I want both settings on the connection object, as ordinary properties next to Port. The constructor takes a port name and a ConfigurationPort, and I could widen either. ConfigurationPort is probably shared with the code that opens the port and may be stored somewhere, so I do not want to grow it for something that only concerns the exchange. A longer constructor would force the choice at creation time. Properties keep existing construction as it is and let someone adjust a running connection, with the new value applying from the next command.

The defaults have to reproduce the present behaviour. ResponseTimeout starts at 1000 and RetryCount at 0. At 9600 baud the present lines give 292.19 ms for the transmission part, truncated to 292, and a total of 1292 ms. With the defaults the new sum is 1000 plus 292, so again 1292. The float calculation keeps the same factors in the same order, so the truncation does not shift at other baud rates either.

With ResponseTimeout set to 3000 at 9600 baud, the timeout handed to SendCommand becomes 3292 ms, where the present lines give 1292 whatever the user wants. A device that needs two seconds to answer is cut off today and gets its chance with that setting. The setting works the other way too: 300 gives 592 ms, which is useful when many absent devices are polled and each one costs more than a second.

For the repetition I turn the current method body into a private single exchange and let SendAndReceiveInternal call it in a loop. The alternative is to wrap the body in a loop in place, but its several returns would then have to become a mix of continue statements and saved results. With a separate method each return keeps its form, and the exchange only has to say whether a repetition could help. That travels in an out parameter, because the Result alone is not enough: ConnectionError covers both a silent device and a port that is not opened.

That distinction is the centre of the design. Not-opened, CTS and send errors say something about the port, and sending the same bytes again straight away is unlikely to cure them. They end the command at once, whatever RetryCount says. A timeout, a reply without bytes, a reply shorter than four bytes and a null from Extract say something about the reply, so these four may be repeated. The flag starts as false at the top of the exchange and is raised only in those branches, so a success also ends the loop.

Every attempt creates its own DataReceiveCheckerExtracter and builds the command bytes again. I could build the frame once and reuse it, but the checker is handed to SendCommand and probably keeps something about the reply it has examined, so a fresh one is the safer choice. Building the bytes inside the exchange also keeps the present order, with the checker created before BuildModbusData is called. The cost is negligible next to the serial traffic.

The dialogue must be ready before the next SendCommand. The branches for a timeout and for a short reply call ResetState before they return, and extraction happens after a reset as well, so a repeated exchange starts from the same state that the next command from a caller finds today. No further reset is needed in the loop.

Between attempts I want a pause. A reply judged unusable may still have characters on their way, and a late device may start talking just after the timeout. Sleeping for the transmission part of the timeout gives the longest frame the calculation allows for time to pass: 2805 bits, which is 255 characters of 11 bits. At 9600 baud this is 292 ms. I do not want a third setting for it, since the value follows from the baud rate. Whether PortDialoge drops characters left in the receive buffer before it sends still has to be checked; the pause does not remove them by itself.

The cost for the user is plain arithmetic. With RetryCount at 2, the default ResponseTimeout and 9600 baud, a silent device takes three timeouts of 1292 ms and two pauses of 292 ms, so about 4460 ms before the timeout error comes back. Today the same device costs about 1292 ms, and it still does with RetryCount at 0. The result returned is the one from the last attempt, so the caller sees the same kinds of Result as before.

Repetition also has a meaning for the device. If a command is carried out but its reply is lost, a repetition carries it out again. For reading, or for writing a fixed value, that is harmless; for a command with a cumulative effect it is not. This is a strong reason for the default of 0, and it belongs in the property's documentation. A null from Extract may also stand for a refusal by the device, which probably has to be checked in the extracter; repeating it would then waste time but still end with the same FormatError.

The setters need bounds. A ResponseTimeout of 0 or less leaves no time for an answer, and a negative RetryCount has no meaning, so both throw ArgumentOutOfRangeException and keep the former value. At the upper end, int.MaxValue plus 292 would wrap to a negative timeout, so I add in long and cap the sum at int.MaxValue. RetryCount is read once when the loop begins, so a change from another thread does not alter a command that is already being repeated.

A test should pin the defaults first: 1292 ms at 9600 baud and a single send for a silent device. Then come a ResponseTimeout of 3000 giving 3292, and a RetryCount of 2 giving three sends for silence, for a short reply and for one that cannot be extracted. A good reply on the second attempt should return Ok with no third send, and a port that is not opened should produce one attempt only. The setters need 0 and -1 for the timeout, and -1 for the count. Since PortDialoge is created inside the class, the exchange cases probably need a pair of linked ports.

@@ -1,11 +1,12 @@
 /*
  * Implements the Modbus device connection over a serial port. It stores a port name and
  * configuration and forwards Open, Close and IsOpen to a PortDialoge. SendAndReceiveInternal
- * builds the command frame and appends its Modbus CRC. It passes the frame to PortDialoge with a
- * timeout derived from the baud rate and waits while the dialogue is in the Work state. It then
- * maps the dialogue's error code to a Result and extracts the payload with a
- * DataReceiveCheckerExtracter. The dialogue state is reset before every error return and before
- * extraction, so the next command finds it Idle.
+ * runs one exchange and repeats it up to RetryCount times while no usable reply arrives. Each
+ * exchange builds the command frame and appends its Modbus CRC. It passes the frame to
+ * PortDialoge with a timeout made of ResponseTimeout and the transmission time at the baud rate,
+ * and waits while the dialogue is in the Work state. It then maps the dialogue's error code to a
+ * Result and extracts the payload with a DataReceiveCheckerExtracter. The dialogue state is reset
+ * before every error return and before extraction, so the next exchange finds it Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class DeviceConnection : RALNORIA.Base.ModbusConnection.DeviceConnection
     {
+        // Length in bits of the longest frame allowed for: 255 characters of 11 bits.
+        private const float LongestFrameBits = 2805f;
+
+        private int responseTimeout = 1000; // standard timeout
+        private int retryCount = 0;
+
         /// <summary>
         /// Throws ArgumentNullException for a null or empty port name or a null config. The
         /// PortDialoge is created here, but no port is opened until Open.
@@ -45,6 +52,37 @@
         /// </summary>
         public string Port { get; protected set; }
 
+        /// <summary>
+        /// time in milliseconds that the device has to answer. The transmission time at the
+        /// configured baud rate is added to it. Must be greater than 0, the default is 1000.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// number of times a command is sent again when no usable reply arrives. Must not be
+        /// negative, the default is 0. The device may carry out a repeated command twice, if only
+        /// its reply was lost.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryCount = value;
+            }
+        }
+
         //**** internal properties ****
         internal PortDialoge PortDialoge { get; private set; }
 
@@ -76,7 +114,27 @@
         #region SendReceiveInternal
         protected override Tuple<Result, byte[]> SendAndReceiveInternal(CommandBase cmd)
         {
+            bool canRepeat;
+            Tuple<Result, byte[]> answer = Exchange(cmd, out canRepeat);
+
+            for (int repeats = RetryCount; canRepeat && repeats > 0; repeats--)
+            {
+                // Let the rest of a damaged or late reply pass before the line is used again.
+                System.Threading.Thread.Sleep(GetTransmissionMilliseconds());
+                answer = Exchange(cmd, out canRepeat);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends the command once and evaluates the reply. canRepeat is true if the reply was
+        /// missing or unusable, so that sending the command again may help.
+        /// </summary>
+        private Tuple<Result, byte[]> Exchange(CommandBase cmd, out bool canRepeat)
+        {
             PortDialoge pd = PortDialoge;
+            canRepeat = false;
 
             // The same extracter object checks the reply for completeness during the exchange and
             // extracts the payload afterwards.
@@ -89,10 +147,11 @@
             // little-endian byte order.
             data.AddRange(LittleEndian.GetBytes(cmdBytes.CalculateCrcModbus()));
 
-            // The timeout is 1000 ms plus 2805 / baud seconds in milliseconds, truncated. For
-            // example, 9600 baud gives 292.19 ms, truncated to 292, for a total of 1292 ms.
-            int timeoutMilliseconds = 1000 + // standard timeout
-                (int)(2805f * (1f / ConfigurationPort.BaudRate) * 1000);
+            // For example, the default ResponseTimeout of 1000 ms and the 292 ms of 9600 baud give
+            // a total of 1292 ms. The sum is capped, so a very large ResponseTimeout cannot overflow.
+            int timeoutMilliseconds = (int)Math.Min(
+                int.MaxValue,
+                (long)ResponseTimeout + GetTransmissionMilliseconds());
 
             pd.SendCommand(data.ToArray(), drce, timeoutMilliseconds);
             // SendCommand returns only after the exchange has ended and the state has left Work.
@@ -103,7 +162,8 @@
             }
 
             // Not-opened, CTS and send errors become ConnectionError, carrying the text that
-            // GetStringOfEnum returns for the error.
+            // GetStringOfEnum returns for the error. They concern the port and not the reply, so
+            // canRepeat stays false.
             if ((pd.GetError() != PortDialoge.Error.NoError) && (pd.GetError() != PortDialoge.Error.TimeoutError))
             {
                 pd.ResetState();
@@ -117,6 +177,7 @@
             // partial bytes received are discarded.
             if ((pd.GetError() == PortDialoge.Error.TimeoutError) || (receiveBytes.Length == 0))
             {
+                canRepeat = true;
                 pd.ResetState();
                 return Tuple.Create(
                     new Result(ResultType.ConnectionError, PortDialoge.Error.TimeoutError.GetStringOfEnum()),
@@ -127,6 +188,7 @@
             // Replies shorter than 4 bytes are rejected before extraction.
             if (receiveBytes.Length < 4)
             {
+                canRepeat = true;
                 pd.ResetState();
                 return Tuple.Create<Result, byte[]>(new Result(ResultType.ConnectionError, "The data structure is not correct"), null);
             }
@@ -135,9 +197,21 @@
             // are returned with Ok.
             cmdBytes = drce.Extract(receiveBytes);
             if (cmdBytes == null)
+            {
+                canRepeat = true;
                 return Tuple.Create<Result, byte[]>(new Result(ResultType.FormatError), null);
+            }
 
             return Tuple.Create<Result, byte[]>(new Result(ResultType.Ok), cmdBytes);
+        }
+
+        /// <summary>
+        /// Time in milliseconds, truncated, that the longest frame needs at the configured baud
+        /// rate. For example, 9600 baud gives 292.19 ms, truncated to 292.
+        /// </summary>
+        private int GetTransmissionMilliseconds()
+        {
+            return (int)(LongestFrameBits * (1f / ConfigurationPort.BaudRate) * 1000);
         }
         #endregion
 
